The preflight tests only ever use a profile whose limit is 1, so the rule name, the per-page hit count, the report and the certificate summary are each checked for a single case. Whether the limit really drives the hit count is never shown. The callback tests also leave gaps. Tab indentation of hits and fixup lines while a sequence step is open is only seen inside a full run. Progress is never checked after a reset. Cover these with more limits, the callbacks inside an open step, and progress printing again after a reset.

The helper that writes the profile hard-codes both variables to 1. The Error rule is called "Over {limit}" and checks maxpages against the limit. Every run therefore produces the same rule name "Over 1" and, on the 3-page input, the same two Error hits. ProfileRun, the report count and the certificate summary all rest on that one value. A run that ignored the limit and always gave two hits would pass every test unchanged. The comment on ProfileRun explains the two hits by the 3-page input and limit 1, but nothing exercises another limit.

I want the helper to take the limit as an optional parameter defaulting to 1. Every existing call, written as Profile(), keeps producing exactly the profile it produces today. Only the value attribute of the limit variable changes, built by concatenating the integer. The comment above it says both variables start at 1, so it has to say instead that test starts at 1 and limit at the given value, 1 by default. The ListVariables comment about the listing showing 1 and not 100 refers to test, so it stays true.

Another way would be a second helper writing a different profile. That would duplicate the whole XML string and let the two copies drift apart, so a default parameter is the smaller and safer choice.

With the parameter in place, a theory covers limits 1, 2 and 3 with expected hit counts 2, 1 and 0. The rule hits each page beyond the limit. For limit 1 that is pages 2 and 3, matching the existing comment. For limit 2 it is page 3 only. For limit 3 there is no page beyond. The expected output begins "Sequence step begins with Rule: \"Over N\"". It then has one tab-indented "Hit with severity 'Error': Over N" line per hit and ends with "\tSequence result: Error". With no hits the result line reads "None", the same word the Info rule's step shows in ProfileRun when it has no hits.

For limit 2 the expected fragment is "Sequence step begins with Rule: \"Over 2\"\n\tHit with severity 'Error': Over 2\n\tSequence result: Error". For limit 3 it is "Sequence step begins with Rule: \"Over 3\"\n\tSequence result: None". I build the hit lines with string.Concat over Enumerable.Repeat. The file already uses Path and File without explicit imports, so implicit usings are probably on and System.Linq is available.

The theory also checks three things that should not depend on the limit. The Info rule still runs as "More than 100 pages" with no hits. The report holds exactly as many severity="Error" entries as there are hits. The fixup still sets the title to Checked. The report count uses the same split-and-count idiom as ProfileRun, so a limit of 3 must give zero occurrences. xUnit creates a new class instance per theory case, so each case gets its own directory from Sample.Dir().

The certificate test asserts "2 hit(s)", which again only reflects limit 1. A second certificate test with limit 2 should show "Result: Error" with "1 hit(s)" and a valid signature. That proves the embedded summary is taken from the run and not fixed. I do not add a zero-hit certificate case because I cannot say what the result word would be there.

Listing variables is likewise only checked for the test variable. The key line for limit is never asserted. Writing the profile with limit 5 and expecting "Variable: Limit\n   Key: limit = 5" after the existing test entry shows that the listing reads the written value for the second variable too. I assume the key line for limit follows the three-space format used for test.

On the callback side, the file's header says the tests fix the indentation kept while a sequence step is open. SequenceNamePrecedenceAndIndentation only shows the result line being tabbed and a hit after End being untabbed. ProfileRun does show "\tHit with severity" and "\tFixup \"Set title\"\n\t  Status: Success" inside steps, but only as part of a full run. Calling the callbacks directly closes that gap. I open a Rule step "R", report an Error hit, and report a fixup failure with the reason "locked". A fixup in the Applying state should print nothing even inside the step. Then I report WarningHits and End, followed by another hit and a successful fixup with an empty reason.

The expected text for that test is the Start line and the tab-indented hit. Next comes the tab-indented fixup block, in which every line, including "  Reason: locked", carries the tab as the Status line does in ProfileRun. Then come "\tSequence result: Warning" and "Sequence step ends". After that, the hit and the fixup block appear without tabs. HitAndFixupCallbacks already shows that a successful fixup with an empty ID prints no Reason line, so the final block is only "Fixup \"S\"" and "  Status: Success".

Progress is kept as the highest percentage shown so far. The existing test runs "--listlanguages" first, probably to start from a reset state. It checks suppression and truncation with quarters and 200,111. It does not check the per-page thirds that ProfileRun prints, and it does not show that a later run resets the highest value.

A new test calls progressCB with 3,1, 3,2 and 3,3, which should give 33%, 66% and 100%. A second 3,3 should print nothing because 100 does not exceed 100. Then a fresh Sample.Run("--listlanguages") followed by 4,1 should print 25% again. Under the current behaviour, without a reset, 25 would be swallowed after 100. So this pins down that each run starts from zero, which the existing test only relies on implicitly. I keep the Run outside the Output captures so that its own printing does not mix into the compared text.

Finally, the header comment should mention that hit counts are checked for several limits and that callback indentation is checked directly. Every existing assertion stays as it is. The default parameter keeps all current calls on the same profile.

@@ -1,9 +1,11 @@
 /*
  * Tests preflight through the sample: a generated profile run with fixup and report, certificate
  * embedding and removal, variable listing, PDF/A check and conversion, and errors for missing
- * files. The later tests call the static callbacks directly and capture what they print. This
- * fixes their formatting and the state kept across calls: indentation while a sequence step is
- * open, the destFile field and the highest progress shown.
+ * files. The Error rule's limit is varied so that the hit count in the output, the report and the
+ * certificate is seen to follow it. The later tests call the static callbacks directly and
+ * capture what they print. This fixes their formatting and the state kept across calls:
+ * indentation of hits, fixups and results while a sequence step is open, the destFile field and
+ * the highest progress shown, which a new run resets.
  */
 using System.Runtime.InteropServices;
 using ValdeVo.PDFEngine;
@@ -15,11 +17,12 @@
 	readonly string dir = Sample.Dir();
 	string F(string name) => Path.Combine(dir, name);
 
-	string Profile()
-	{
-		// Both variables start at 1. The Info rule reads test and the Error rule reads limit, so
-		// the rule names show which value a run used; the fixup sets the title to Checked.
-		File.WriteAllText(F("p.kfp"), "<profile name=\"Demo\"><variable key=\"test\" value=\"1\" description=\"Highest page count\"/><variable key=\"limit\" value=\"1\" description=\"Limit\"/>"
+	string Profile(int limit = 1)
+	{
+		// test starts at 1 and limit at the given value, 1 by default. The Info rule reads test
+		// and the Error rule reads limit, so the rule names show which value a run used; the
+		// fixup sets the title to Checked.
+		File.WriteAllText(F("p.kfp"), "<profile name=\"Demo\"><variable key=\"test\" value=\"1\" description=\"Highest page count\"/><variable key=\"limit\" value=\"" + limit + "\" description=\"Limit\"/>"
 			+ "<rule name=\"More than {test} pages\" severity=\"Info\" maxpages=\"{test}\"/><rule name=\"Over {limit}\" severity=\"Error\" maxpages=\"{limit}\"/><fixup name=\"Set title\" title=\"Checked\"/></profile>");
 		return F("p.kfp");
 	}
@@ -43,6 +46,28 @@
 		Assert.Equal(2, File.ReadAllText(F("report.xml")).Split("severity=\"Error\"").Length - 1);
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(3, 0)]
+	public void LimitSetsTheErrorHitCount(int limit, int hits)
+	{
+		(int code, string output) = Sample.Run(Profile(limit), Sample.Pdf(F("in.pdf")), F("out.pdf"), F("report.xml"), "0");
+		Assert.Equal(0, code);
+		// The Error rule is named after the limit and hits each page beyond it, so the 3-page
+		// input gets 3 - limit hits, and none once the limit reaches the page count.
+		string rule = "Over " + limit;
+		string hitLines = string.Concat(Enumerable.Repeat("\tHit with severity 'Error': " + rule + "\n", hits));
+		Assert.Contains("Sequence step begins with Rule: \"" + rule + "\"\n" + hitLines + "\tSequence result: " + (hits > 0 ? "Error" : "None"), output.Replace("\r", ""));
+		// The Info rule still runs with test as 100 whatever the limit is.
+		Assert.Contains("Sequence step begins with Rule: \"More than 100 pages\"\n\tSequence result: None", output.Replace("\r", ""));
+		Assert.Equal(hits, File.ReadAllText(F("report.xml")).Split("severity=\"Error\"").Length - 1);
+		using (var pdf = UglyToad.PdfPig.PdfDocument.Open(F("out.pdf")))
+		{
+			Assert.Equal("Checked", pdf.Information.Title);
+		}
+	}
+
 	[Fact]
 	public void AnalyzeOnlySavesNothing()
 	{
@@ -70,12 +95,31 @@
 	}
 
 	[Fact]
+	public void CertificateSummaryFollowsTheLimit()
+	{
+		// With limit 2 only the third page is over the limit, so the certificate records one hit.
+		Sample.Run(Profile(2), Sample.Pdf(F("in.pdf")), F("cert.pdf"), "", "8");
+		(int code, string output) = Sample.Run("--validatepreflightcertificate", F("cert.pdf"));
+		Assert.Equal(0, code);
+		Assert.Contains("Status: Signature is valid. Document has not been changed", output);
+		Assert.Contains("Result: Error\nResult (Description): 1 hit(s)", output.Replace("\r", ""));
+	}
+
+	[Fact]
 	public void ListVariables()
 	{
 		(int code, string output) = Sample.Run("--listvariables", Profile());
 		Assert.Equal(0, code);
 		// The listing shows the value written in the profile, 1, not the 100 used during the run.
 		Assert.Contains("Variable: Highest page count\n   Key: test = 1\nVariable: Limit", output.Replace("\r", ""));
+	}
+
+	[Fact]
+	public void ListVariablesShowsTheWrittenLimit()
+	{
+		(int code, string output) = Sample.Run("--listvariables", Profile(5));
+		Assert.Equal(0, code);
+		Assert.Contains("Variable: Highest page count\n   Key: test = 1\nVariable: Limit\n   Key: limit = 5", output.Replace("\r", ""));
 	}
 
 	[Fact]
@@ -121,6 +165,27 @@
 	}
 
 	[Fact]
+	public void CallbacksInsideAStepAreIndented()
+	{
+		string output = Sample.Output(() =>
+		{
+			// While the step is open every line of a hit or fixup gets a leading tab; Applying
+			// still prints nothing.
+			S.sequenceCB("P", "R", null, null, CPreflight.PTB_ESequenceState.kPTB_SequenceStateStart, IntPtr.Zero);
+			S.hitCB(null, "R", null, CPreflight.PTB_PRCERuleCheckSeverity.kPTB_PRCSeverityError, 1, IntPtr.Zero);
+			S.fixupCB("A", CPreflight.PTB_EFixupState.kPTB_FixupStateApplying, new TStringID(), IntPtr.Zero);
+			S.fixupCB("F", CPreflight.PTB_EFixupState.kPTB_FixupStateFailure, Sample.Str("locked"), IntPtr.Zero);
+			S.sequenceCB(null, null, null, null, CPreflight.PTB_ESequenceState.kPTB_SequenceStateWarningHits, IntPtr.Zero);
+			S.sequenceCB(null, null, null, null, CPreflight.PTB_ESequenceState.kPTB_SequenceStateEnd, IntPtr.Zero);
+			// Once the step has ended the same callbacks print without the tab.
+			S.hitCB(null, "R", null, CPreflight.PTB_PRCERuleCheckSeverity.kPTB_PRCSeverityError, 1, IntPtr.Zero);
+			S.fixupCB("S", CPreflight.PTB_EFixupState.kPTB_FixupStateSuccess, new TStringID(), IntPtr.Zero);
+		});
+		Assert.Equal("Sequence step begins with Rule: \"R\"\n\tHit with severity 'Error': R\n\tFixup \"F\"\n\t  Status: Failure\n\t  Reason: locked\n"
+			+ "\tSequence result: Warning\nSequence step ends\nHit with severity 'Error': R\nFixup \"S\"\n  Status: Success\n", output.Replace("\r", ""));
+	}
+
+	[Fact]
 	public void SequenceNamePrecedenceAndIndentation()
 	{
 		string output = Sample.Output(() =>
@@ -187,4 +252,23 @@
 		});
 		Assert.Equal("50%\n55%\n", output.Replace("\r", ""));
 	}
+
+	[Fact]
+	public void ProgressPerPageAndResetByANewRun()
+	{
+		Sample.Run("--listlanguages");
+		string output = Sample.Output(() =>
+		{
+			// Thirds truncate to 33% and 66% as in a profile run; a repeated 100% prints nothing.
+			S.progressCB(3, 1, IntPtr.Zero);
+			S.progressCB(3, 2, IntPtr.Zero);
+			S.progressCB(3, 3, IntPtr.Zero);
+			S.progressCB(3, 3, IntPtr.Zero);
+		});
+		Assert.Equal("33%\n66%\n100%\n", output.Replace("\r", ""));
+		// A new run starts again from nothing, so 25% prints even though 100% was shown before.
+		Sample.Run("--listlanguages");
+		output = Sample.Output(() => S.progressCB(4, 1, IntPtr.Zero));
+		Assert.Equal("25%\n", output.Replace("\r", ""));
+	}
 }
